The Presets dialog lists saved presets in whatever order the file system returns their folders. That order is not the order in which presets were saved, and users cannot change it. The column headings do nothing when clicked. Once a few presets exist, the most recent one is hard to find.

Wanted: the list shows the newest preset first by default. Clicking the Date or Name heading orders the list by that column, and clicking the same heading again reverses the order. The heading shows which column and direction are in use. The chosen order should survive Delete, Clear and Import, and reopening the dialog in the same session. Load must still act on the preset the user sees selected.

Presets_Load builds the list in two passes. The first collects the folder names that Directory.GetDirectories returns for Tune\Presets into a StringCollection. The second deserializes each Preset.xml and appends one ListViewItem per folder. The shown order is therefore the enumeration order of the directory. That order is not guaranteed, and on many systems it is probably alphabetical by folder name. It has nothing to do with the Date column the user reads first. The designer sets HeaderStyle to Nonclickable and wires no ColumnClick handler, so the user cannot reorder anything.

Take two presets: "Office", saved on 15 January at 09:00 in folder "Office", and "Gaming", saved on 2 March at 14:05 in folder "Gaming". Today they likely appear as Gaming then Office, purely because of the folder names. If a third preset "Backup" is saved later, it lands at the top for the same reason and not because it is newest.

The obvious shortcut the control offers is ListView.Sorting. It sorts by item text, and the item text here is the Date column: pd.Date.ToLongDateString() followed by the short time. Sorting that text orders presets by weekday or month name, depending on culture, which is wrong in a way that looks right at first glance. The same objection rules out comparing SubItems text. The reliable key is the PresetDesc that Presets_Load already stores in each item's Tag. Its Date is a real DateTime and its Name is the raw preset name. So I sort with a comparer that reads the Tag.

I add a small nested comparer implementing IComparer from System.Collections, which needs that using. It holds a column index and a direction. For column 0 it compares the DateTime values with DateTime.Compare. For column 1 it compares names with string.Compare ignoring case. Ties fall back to the other field and finally to the item's Name, which is the folder name and is unique within the Presets folder. That makes the order identical on every rebuild. An item whose Tag is not a PresetDesc is put after the others. Presets_Load never adds such an item, but the check costs nothing and avoids an invalid cast inside a sort callback. PresetDesc may be a struct, so I test with "is" and cast rather than using "as".

The form owns one comparer instance, created in the constructor right after InitializeComponent and assigned to listView1.ListViewItemSorter. Presets_Load adds items between BeginUpdate and a finally block. That block calls listView1.Sort() and then EndUpdate, so the list is ordered once after all items are in and draws once. Delete, Clear and Import all clear the list and call Presets_Load again, so they keep the chosen order without changes of their own. The finally block also runs when the outer catch swallows an exception, so EndUpdate is never skipped.

The column choice lives in two static fields, sortColumn and sortAscending. TuneUpControl creates a fresh Presets form each time it opens the dialog, so instance fields would forget the choice. Static fields keep it for the rest of the session. I do not write the choice to disk. A loose file in Tune\Presets would be harmless to Presets_Load, which only lists directories, but a new stored setting is more than this needs. The defaults are column 0 and descending, so the newest preset is first.

The ColumnClick handler works the usual way. Clicking the column already in use flips the direction. Clicking the other column switches to it, with Date starting descending (newest first) and Name starting ascending (A first). The handler then stores the choice in the static fields, calls Sort, and refreshes the heading text. If a row is selected it calls EnsureVisible on it, because the selected preset may have moved out of view. Sorting probably keeps the selection on the same item, since the native control carries the selected state with the item rather than the position. The description in label4 and the enabled buttons therefore stay as they are.

To show the current order, a helper rewrites the two heading texts. The active column gets a trailing up or down triangle and the other gets its plain "Date" or "Name" text. The constructor calls it once so the default order is visible before any click. The helper sets the full text each time instead of appending, so repeated clicks never accumulate marks. HeaderStyle becomes Clickable in the designer block, and the ColumnClick event is wired next to the existing SelectedIndexChanged handler.

One existing handler has to change with this. xpButton2_Click, the Load button, reads SelectedIndices[0] and then looks the item up with listView1.Items[index]. Once the list is sorted, the index reported by the native control and the position in the Items collection are not guaranteed to match on every framework version. Loading the wrong preset's files into TuneCtl would be a silent and nasty failure. I take the folder name straight from SelectedItems[0].Name instead, which is how Details and Delete already build their paths. The failure mode with nothing selected stays the same: the indexer throws before the try block, just as SelectedIndices[0] does now. I update the comment above it to say why the item and not its index is used.

Delete still reads SelectedIndices[0] into an unused local before its try. Removing that line would move the no-selection exception inside the try, where HandleException would report it. That changes behaviour, so I leave it alone. Its path already comes from SelectedItems[0]. Clear walks Items by position, which is fine because it deletes every folder regardless of order.

With the new lines, the two presets from before open as Gaming (2 March) then Office (15 January), newest first, and the Date heading carries the down triangle. Clicking Date gives Office then Gaming with an up triangle. Clicking Name then gives Gaming, Office with the triangle on Name. Clicking Name again gives Office, Gaming. If both presets carried the same timestamp, the Date order would fall back to their names and then to their folder names.

Edge cases: an empty list sorts trivially, and Clear's early return for an empty list is untouched. Two presets with the same name in different folders differ by folder name, so they never swap between rebuilds. A preset whose Name is null compares as smaller under string.Compare and does not throw. Import, which merges new folders and rebuilds, places the imported presets into the ordering instead of wherever the directory listing happens to put them. The description comment on Presets_Load gets a sentence saying the list is ordered after loading, since callers relying on "appends" should know the final order is sorted.

A test should pin down several things. Presets written with distinct Date values come up newest first by default, whatever their folder names. A column click on Name reorders alphabetically without regard to case, and a second click reverses it. After reordering, pressing Load deserializes the files of the preset that is visibly selected and not the one that was at that index before sorting. Reopening the dialog in the same process keeps the last chosen column and direction.

@@ -17,6 +17,7 @@
 using Cylerio.NETXP.Utility;
 using Cylerio.XMark.Plugins;
 using System.IO;
+using System.Collections;
 using System.Collections.Specialized;
 
 namespace Cylerio.XMark.TuneUp
@@ -58,6 +59,18 @@
         /// errors, so the caller assigns it before the Load, Delete or Clear buttons are used.
         /// </summary>
         public TuneUpControl TuneCtl;
+		/// <summary>
+		/// Column and direction the user last chose for ordering the list. They are static so that
+		/// the dialog keeps the ordering the next time it is opened in the same session. Column 0
+		/// is Date and column 1 is Name, and the default shows the newest preset first.
+		/// </summary>
+		private static int sortColumn = 0;
+		private static bool sortAscending = false;
+		/// <summary>
+		/// Compares items by the PresetDesc in their Tag rather than by the shown text, so the
+		/// Date column is ordered by the saved time and not alphabetically by its long date text.
+		/// </summary>
+		private PresetSorter sorter;
 
 		public Presets()
 		{
@@ -65,6 +78,11 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Order the list by the column chosen last time, newest first by default.
+			sorter = new PresetSorter(sortColumn, sortAscending);
+			listView1.ListViewItemSorter = sorter;
+			UpdateSortHeaders();
 		}
 
 		/// <summary>
@@ -135,7 +153,7 @@
             this.columnHeader2});
             this.listView1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.listView1.FullRowSelect = true;
-            this.listView1.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.listView1.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
             this.listView1.LargeImageList = this.imageList1;
             this.listView1.Location = new System.Drawing.Point(8, 80);
             this.listView1.MultiSelect = false;
@@ -145,6 +163,7 @@
             this.listView1.TabIndex = 1;
             this.listView1.View = System.Windows.Forms.View.Details;
             this.listView1.SelectedIndexChanged += new System.EventHandler(this.listView1_SelectedIndexChanged);
+            this.listView1.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listView1_ColumnClick);
             // 
             // columnHeader1
             // 
@@ -414,6 +433,62 @@
 		}
 		#endregion
 
+		#region " Sorting "
+		/// <summary>
+		/// Orders preset items by the PresetDesc stored in each item's Tag. Column 0 compares the
+		/// saved date and time, and column 1 compares the preset name without regard to case. Ties
+		/// fall back to the other field and finally to the folder name, so the order is the same
+		/// every time the list is rebuilt.
+		/// </summary>
+		private class PresetSorter : IComparer
+		{
+			public int Column;
+			public bool Ascending;
+
+			public PresetSorter(int column, bool ascending)
+			{
+				Column = column;
+				Ascending = ascending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem a = x as ListViewItem;
+				ListViewItem b = y as ListViewItem;
+				bool hasA = a != null && a.Tag is PresetDesc;
+				bool hasB = b != null && b.Tag is PresetDesc;
+
+				// Items without a descriptor go after the others, whichever direction is chosen.
+				if(hasA != hasB)
+				{
+					return hasA ? -1 : 1;
+				}
+
+				int result = 0;
+				if(hasA && hasB)
+				{
+					PresetDesc pa = (PresetDesc)a.Tag;
+					PresetDesc pb = (PresetDesc)b.Tag;
+					int byDate = DateTime.Compare(pa.Date, pb.Date);
+					int byName = string.Compare(pa.Name, pb.Name, true);
+					result = (Column == 1) ? byName : byDate;
+					if(result == 0)
+					{
+						result = (Column == 1) ? byDate : byName;
+					}
+				}
+
+				// The folder name is unique, so it settles whatever is still equal.
+				if(result == 0 && a != null && b != null)
+				{
+					result = string.Compare(a.Name, b.Name, true);
+				}
+
+				return Ascending ? result : -result;
+			}
+		}
+		#endregion
+
 		private void panel1_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 		
@@ -421,7 +496,9 @@
 
 		/// <summary>
 		/// Appends one item per preset folder under Tune\Presets, so callers clear the list before
-		/// calling this again to refresh it. A missing Presets folder gives an empty list.
+		/// calling this again to refresh it. A missing Presets folder gives an empty list. Once the
+		/// items are added the list is ordered by the column and direction the user last chose, so
+		/// a refresh after Delete, Clear or Import keeps that order.
 		/// </summary>
 		private void Presets_Load(object sender, System.EventArgs e)
 		{
@@ -449,7 +526,8 @@
 			}
 			catch(Exception){}
 			
-			// add them all
+			// add them all, with drawing held back until the list is sorted
+			listView1.BeginUpdate();
 			try
 			{
 				foreach(string name in names)
@@ -482,6 +560,12 @@
 				}
 			}
 			catch(Exception){}
+			finally
+			{
+				// Order the items by the PresetDesc in their Tag, then let the list draw again.
+				listView1.Sort();
+				listView1.EndUpdate();
+			}
 		}
 
 		/// <summary>
@@ -500,6 +584,48 @@
 				// The cast works because Presets_Load stores a PresetDesc in every Tag it sets.
 				label4.Text = ((PresetDesc)listView1.SelectedItems[0].Tag).Description;
 			}
+		}
+
+		/// <summary>
+		/// Clicking a column heading orders the list by that column. Clicking the heading already in
+		/// use reverses the direction. Switching to Date starts with the newest preset first, and
+		/// switching to Name starts from A.
+		/// </summary>
+		private void listView1_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			if(e.Column == sorter.Column)
+			{
+				sorter.Ascending = !sorter.Ascending;
+			}
+			else
+			{
+				sorter.Column = e.Column;
+				sorter.Ascending = (e.Column != 0);
+			}
+
+			// remember the choice for the next time the dialog opens
+			sortColumn = sorter.Column;
+			sortAscending = sorter.Ascending;
+
+			// The selected item stays selected, only its position changes, so it is scrolled
+			// into view again.
+			listView1.Sort();
+			UpdateSortHeaders();
+			if(listView1.SelectedItems.Count > 0)
+			{
+				listView1.SelectedItems[0].EnsureVisible();
+			}
+		}
+
+		/// <summary>
+		/// Marks the heading of the column in use with an arrow for the direction, and gives the
+		/// other heading its plain text.
+		/// </summary>
+		private void UpdateSortHeaders()
+		{
+			string mark = sorter.Ascending ? " \u25B2" : " \u25BC";
+			columnHeader1.Text = "Date" + (sorter.Column == 0 ? mark : "");
+			columnHeader2.Text = "Name" + (sorter.Column == 1 ? mark : "");
 		}
 
 		/// <summary>
@@ -547,14 +673,14 @@
 		/// </summary>
 		private void xpButton2_Click(object sender, System.EventArgs e)
 		{
-			// The button is enabled only while a row is selected, so index 0 of SelectedIndices
-			// exists.
-			int index = listView1.SelectedIndices[0];
+			// The button is enabled only while a row is selected, so SelectedItems holds one item.
+			// The item itself is used rather than its index, because once the list is sorted the
+			// shown position can differ from the order in which the items were added.
+			string folder = listView1.SelectedItems[0].Name;
 			try
 			{
 				// construct path
-				string path = Application.StartupPath + "\\Tune\\Presets\\" + 
-					listView1.Items[index].Name;
+				string path = Application.StartupPath + "\\Tune\\Presets\\" + folder;
 
 				// enumerate tune-ups
 				string[] files = Directory.GetFiles(path);
